Working out where a profile info's XML file would live also creates the station's profiles folder when it is missing, so a plain lookup leaves empty directories on disk. Callers should be able to ask for the path only. Existing calls must behave as they do today.

The folder-based XmlFilename calls FileHelper.EnsureFolderExists on every non-empty folder before it combines the path, and its own comment admits that callers wanting only a name leave the directory behind. That suits saving, but the profile info overload also serves lookups: one caller just stores the result in profileinfo.FileName. Nothing in the signatures lets such a caller decline the side effect.

I add an optional ensurefolder parameter, true by default, to the profile info overload that takes folderstation, and pass it through the station-based and folder-based private overloads. Moving the folder creation out to the callers would be cleaner in principle, but every caller that writes a file would then have to remember it, and a save that relies on the folder being there would probably fail. A default of true leaves the existing calls compiling and acting as before. I leave the current lookups alone, since whether anything depends on the folder appearing still has to be checked.

Take a folder D:\Data\Profiles that does not exist, a creation time rendered as T and an ID G. Today the result is D:\Data\Profiles\P_T_G.xml and the directory is there afterwards. With ensurefolder false the same string comes back and EnsureFolderExists is not called; with the argument omitted, the outcome is today's. An unregistered station with folderstation false still ends in null, whatever ensurefolder says, because the empty-folder check comes first.

Both branches of the info overload have to forward the flag, otherwise the folderstation fallback would go on creating directories. The comments that promise creation need adjusting too. A test should pin down equal paths for both values, no directory after false, and a directory after the default, with a registered station and through the fallback. It should also confirm that the folder lookup helper itself creates nothing, which I assume but have to check.

@@ -3,7 +3,8 @@
  * overload ends in the folder-based XmlFilename, which names the file P_, then the creation time
  * as a file-name ISO 8601 string, an underscore and the GUID, with the .xml extension. The file
  * sits inside the station's Profiler profiles folder. Building a name creates that folder if it is
- * missing, and a null or empty folder yields null instead of a path.
+ * missing, unless a caller with a profile info asks for the name only. A null or empty folder
+ * yields null instead of a path.
  */
 using System;
 using System.IO;
@@ -34,8 +35,10 @@
         /// <summary>
         /// With folderstation false, an unregistered station passes null on and the result is null.
         /// With it true, the folder comes from the stored station folder name instead.
+        /// With ensurefolder false, a missing folder is not created and only the name is built.
         /// </summary>
-        internal static string XmlFilename(ProfilerProfileInfoObject profileinfo, bool folderstation)
+        internal static string XmlFilename(ProfilerProfileInfoObject profileinfo, bool folderstation,
+            bool ensurefolder = true)
         {
             var station = MelvatoDataHelpers.Station(profileinfo.StationInfo);
             if (station == null)
@@ -46,14 +49,14 @@
                     // stations do.
                     return XmlFilename(MelvatoDataHelpers.Folder(profileinfo.StationInfo.Folder, ProgramSession.Profiler, DataTypes.ProfilerProfile),
                         profileinfo.CreationTime,
-                        profileinfo.ID);
+                        profileinfo.ID, ensurefolder);
                 }
 
             }
 
             return XmlFilename(station,
                 profileinfo.CreationTime,
-                profileinfo.ID);
+                profileinfo.ID, ensurefolder);
         }
 
         internal static string XmlFilename(ProfilerProfileInfoObject profileinfo, DatabaseStationObject station)
@@ -64,17 +67,17 @@
         }
 
         private static string XmlFilename(DatabaseStationObject station,
-            DateTime creationtime, Guid id)
+            DateTime creationtime, Guid id, bool ensurefolder = true)
         {
             return XmlFilename(MelvatoDataHelpers.Folder(station, ProgramSession.Profiler, DataTypes.ProfilerProfile), 
                 creationtime, 
-                id);
+                id, ensurefolder);
         }
 
         /// <summary>
         /// For example, a creation time rendered as T and ID G give P_T_G.xml in folder.
         /// </summary>
-        private static string XmlFilename(string folder, DateTime creationtime, Guid id)
+        private static string XmlFilename(string folder, DateTime creationtime, Guid id, bool ensurefolder = true)
         {
             if (!string.IsNullOrEmpty(folder))
             {
@@ -83,9 +86,12 @@
                                "_" + id;
                 filename = System.IO.Path.ChangeExtension(filename, ".xml");
 
-                // The folder is created as a side effect, so even callers that only want a name
-                // leave the directory on disk.
-                FileHelper.EnsureFolderExists(folder); 
+                // The folder is created by default, so that a file can be written there at once.
+                // Callers that only want a name pass false and skip this step.
+                if (ensurefolder)
+                {
+                    FileHelper.EnsureFolderExists(folder);
+                }
                 filename = Path.Combine(folder, filename);
 
                 return filename;
